Removing people from a group meeting does not remove them. A removal request (sub "yes") registers a brand-new meeting, takes the people out of that one, and posts the "removed" notice there, so the real meeting keeps everyone.

Removal should act on the meeting given in meeting_id and create nothing. Only that meeting's organizer may do it, and the organizer's own entry must stay. The notice should name only people who were really taken out. If the user does not host the meeting, or nobody listed can be removed, return a plain failure message. Creating meetings must work as before.

The fault is in the order of work in create_chat_group. Once the size check passes, and a removal always passes it because of the sub test, the method inserts an organizer row under newMeetingId whatever the request asked for. It then assigns newMeetingId to meeting_id. The comments there say both things outright: the row goes in for add and removal alike, and the request's meeting_id is not used afterwards.

The delete in the loop filters on username and meeting_id, which is a sensible filter with the wrong value in it. The meeting it points at has just been registered and holds only the organizer row, so for any ordinary member the delete matches nothing. The notice is then stored against the same new meeting and says these people were removed for good.

Take a request by host1 with meeting_id M1, sub yes and the list Sales:Ann:ann, and call the fresh id N1. Today the code inserts host1 into N1 with user_flag 0, runs a delete for ann in N1 that hits no row, and posts a notice to N1 saying Ann has been moved out. Ann's row in M1 is untouched, and there is now a stray meeting N1 with host1 alone in it.

With the new lines the same request leaves meeting_id at M1. The code checks that host1 has a user_flag 0 row in M1, finds ann there as a member, deletes that row and posts the notice to M1. No organizer row is inserted and N1 never reaches the table.

The core of the fix is therefore to make the organizer insert and the reassignment of meeting_id belong to creation only. I put them in the else side of a test on subFlag, with their SQL and values unchanged. The other side keeps the id from the request and doubles its single quotes, as the neighbouring values are treated, because from that point meeting_id is pasted into quoted literals. The new id needs no such step, since it is built from the already doubled username.

Once removal touches an existing meeting, I have to decide whose meeting it may be. The notice answers that: it announces that the host, followed by the current user's name, moved these people out. Until now this was true by construction, because the user had just been made organizer of the meeting concerned. To keep the sentence true I look for the current user's row with user_flag 0 in the given meeting. If there is none, the reply is a failure message and nothing in the meeting changes. A missing or mistyped meeting_id ends in the same place, since no organizer row is found for it.

I considered splitting removal into a method of its own, parallel to creation. It would read well, but both modes share the decoding of the member list, the splitting into department, name and username, the assembly of names for the notice and the final reply. A second method would repeat most of that, or force a wider rearrangement of creation, which is not broken. Keeping one flow and separating only the point where the meeting is chosen leaves the creation path easy to check.

The delete itself also needs more care. Today every listed entry is added to newUserName whether or not a row existed. On a real meeting that would let the notice announce the removal of someone who was never in it. So I look for the member's row first, delete it if it is there, and return whether it was. When it was not, the loop continues to the next entry before the name is appended.

That also settles duplicates. If the list holds Sales:Ann:ann twice, the first pass deletes the row and records the name, and the second finds nothing and is skipped, so Ann is named once. In today's lines both passes append the name.

The organizer's own entry needs protection. Against the throwaway meeting, deleting it did no harm worth noticing; against M1 it would leave a meeting without a host, and the organizer check would then refuse every later removal. I put user_flag<>0 in the condition that both the lookup and the delete use. I prefer that to comparing usernames in C#, because the database may well compare text without regard to case while C# does not. The rows this method writes carry 0 for the organizer and 1 for members, so the condition fits them.

It follows that a removal can end with nobody removed: the list names only the organizer, or only people who are not in the meeting. Then newUserName is empty, and the notice line would pass a length of minus one to Common.Right. I test for the empty string first, answer with a message that there is no removable member among those chosen, and return. No notice is written in that case. The wording avoids saying the people are not in the meeting, since that would be false for the organizer.

A mixed list still succeeds. With ann in M1 and bob not in it, the request removes ann, names only Ann and posts the notice. Failing the whole request because of one stale name seems worse, since the organizer's page may simply be slightly out of date. The three-part entry format stays as it is.

The comments have to follow the behaviour. The one saying the organizer row is inserted in both modes becomes false, as does the one saying the request's id is never used, so both are reworded. The summary at the top should say which meeting a removal applies to, and the comment over the removal notice, which speaks of new members, should speak of removal.

Tests should pin the removal side first: organizer with a real member deletes exactly that row, adds no multi_meeting row and stores the notice under the given id. Then the two refusals, a user who is not the organizer and a list with nobody removable, each leaving both the meeting and Msg unchanged. A list containing the organizer and one member should remove only the member. On the creation side, one case should confirm that a meeting still gets its organizer row under a new id even when the request carries a meeting_id.

@@ -1,6 +1,7 @@
 /*
  * Creates a multi-person group meeting from a posted member list, or, when sub is "yes", removes
- * the listed members and posts a notice. Page_Load reads meeting_id and username from the request,
+ * the listed members from the existing meeting named by meeting_id, provided the cookie user is its
+ * organizer, and posts a notice there. Page_Load reads meeting_id and username from the request,
  * then checkCookie overwrites username with the cookie value and can end the response.
  * get_user_info then fills user_name and user_dept, which create_chat_group writes into the
  * organizer row and the notice text. Only a request with save equal to "yes" reaches
@@ -83,7 +84,7 @@
     }
 
     /// <summary>
-    /// 新建群会议
+    /// 新建群会议；sub 为 yes 时，将所选成员移出当前用户主持的已有会议
     /// </summary>
     private void create_chat_group()
     {
@@ -152,21 +153,38 @@
             /**********************************************************/
             if (selUserCount + uLArr.Length <= maxPeopleNum || subFlag + "CS" == "yesCS")
             {
-                //创建会议（创建人插入会议，标志为0）；
-                msg = "Insert Into multi_meeting (meeting_id,meeting_subject,username,name,userdept,brower_time_flag,user_flag) Values( ";
-                // The organizer row, with user_flag 0, is inserted under the new id in both add
-                // and removal modes.
-                msg = msg + "'" + newMeetingId + "', ";
-                msg = msg + "'" + mtname + "', ";
-                msg = msg + "'" + safeUserName + "', ";
-                msg = msg + "'" + safeName + "', ";
-                msg = msg + "'" + safeDept + "', ";
-                msg = msg + brower_time_flag + ", ";
-                msg = msg + "0)";//会议成员插入
-                conn.ExecSQL(msg);
-                // From here on, meeting_id holds the new id, so the request's meeting_id is not
-                // used in the queries below.
-                meeting_id = newMeetingId;
+                if (subFlag + "CS" == "yesCS")
+                {
+                    //移出成员：沿用请求中的会议，不新建会议
+                    // The request's meeting_id stays in use, with quotes doubled because the
+                    // queries below embed it in quoted SQL literals.
+                    meeting_id = meeting_id.Replace("'", "''");
+                    // The notice names the current user as the host, so that must be true of the
+                    // meeting being changed.
+                    if (!is_meeting_organizer(conn, meeting_id, safeUserName))
+                    {
+                        Response.Write("操作失败！未找到由您主持的该会议。");
+                        return;
+                    }
+                }
+                else
+                {
+                    //创建会议（创建人插入会议，标志为0）；
+                    msg = "Insert Into multi_meeting (meeting_id,meeting_subject,username,name,userdept,brower_time_flag,user_flag) Values( ";
+                    // The organizer row, with user_flag 0, is inserted under the new id only when
+                    // a meeting is being created.
+                    msg = msg + "'" + newMeetingId + "', ";
+                    msg = msg + "'" + mtname + "', ";
+                    msg = msg + "'" + safeUserName + "', ";
+                    msg = msg + "'" + safeName + "', ";
+                    msg = msg + "'" + safeDept + "', ";
+                    msg = msg + brower_time_flag + ", ";
+                    msg = msg + "0)";//会议成员插入
+                    conn.ExecSQL(msg);
+                    // When creating, meeting_id holds the new id from here on, so the request's
+                    // meeting_id is not used in the queries below.
+                    meeting_id = newMeetingId;
+                }
                 //循环会议参与人员，参与人员（插入会议，标志为1）；
                 for (int uIndex = 0; uIndex < uLArr.Length; uIndex++)
                 {
@@ -175,9 +193,12 @@
                         string[] uArr = uLArr[uIndex].Split(':');
                         if (subFlag + "CS" == "yesCS")
                         {
-                            // Removal deletes that user's row for the meeting id set above.
-                            msg = "delete from multi_meeting where username='" + uArr[2] + "' and meeting_id='" + meeting_id + "'";
-                            conn.ExecSQL(msg);
+                            // Someone who had no removable row in the meeting is skipped, so the
+                            // notice names only the people really taken out.
+                            if (!remove_meeting_member(conn, meeting_id, uArr[2]))
+                            {
+                                continue;
+                            }
                         }
                         else
                         {
@@ -227,7 +248,14 @@
                 }
                 else
                 {
-                    //生成新成员通知
+                    // Nobody was taken out, so there is nothing to announce.
+                    if (newUserName == "")
+                    {
+                        Response.Write("操作失败！所选人员中没有可移出的会议成员。");
+                        return;
+                    }
+
+                    //生成成员移出通知
                     msg = "insert into Msg (Send,Receive,meeting_id,Content) values('" + safeUserName + "','organizer_username','" + meeting_id + "','<b><font color=blue>与会人员更新通知：</font></b>主持人" + safeName + "已将“<font color=red>" + Common.Right(newUserName, newUserName.Length - 1) + "</font>”彻底移出本次多人会议！')";
                     conn.ExecSQL(msg);
 
@@ -248,6 +276,34 @@
 
     }
 
+    /// <summary>
+    /// 判断用户是否为会议主持人（user_flag 为 0）
+    /// </summary>
+    private bool is_meeting_organizer(DbConnNameSpace.DbConn conn, string safeMeetingId, string safeUserName)
+    {
+        // Both values arrive with single quotes already doubled.
+        string msg = "SELECT * FROM multi_meeting where meeting_id='" + safeMeetingId + "' and username='" + safeUserName + "' and user_flag=0";
+        DataTable dt = conn.GetDataSet(msg, "dt1").Tables["dt1"];
+        return dt != null && dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// 将成员移出会议，返回该成员此前是否在会中
+    /// </summary>
+    private bool remove_meeting_member(DbConnNameSpace.DbConn conn, string safeMeetingId, string safeMemberName)
+    {
+        // Both values arrive with single quotes already doubled. The user_flag condition keeps the
+        // organizer's row, without which the meeting would have no host.
+        string memberWhere = " where meeting_id='" + safeMeetingId + "' and username='" + safeMemberName + "' and user_flag<>0";
+        DataTable dt = conn.GetDataSet("SELECT * FROM multi_meeting" + memberWhere, "dt1").Tables["dt1"];
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return false;
+        }
+        conn.ExecSQL("delete from multi_meeting" + memberWhere);
+        return true;
+    }
+
     private void get_user_info(string str1)
     {
         // Quotes in the username are doubled before it is embedded; only the first matching row is
